The one-rounded-corner outline goes wrong in two situations. When the first adjustment is more than 100000, the radius exceeds the shorter side and the outline spills outside the bounds. When the orientation is anything other than 1 to 4, the path comes back empty, so the shape has no outline at all.

The outline should always stay within its bounds, and an unrecognised orientation should give a plain rectangle. Shapes with orientation 1 to 4 and an in-range adjustment must look exactly as today. The per-corner code should also carry only the geometry it uses, because the leftover points make it hard to check.

The outline is a rectangle with one quarter arc, and everything depends on adj, the radius. The header describes it as a fraction of 100000 of the shorter side, or 16 percent of that side by default. The only check before drawing is on the low end: a zero or negative adj returns a plain rectangle. Nothing checks the high end, so an adjustment above 100000 gives a radius longer than the shorter side, and the switch uses it as it is.

Take bounds at the origin, 100 wide and 60 high, with an adjustment of 150000 and orientation 1. adj is 90 and adj2 is 180, so the arc box moves to X = -80. The 270 to 360 degree quarter then runs from (10, 0) to (100, 90), which is 30 units below the bottom edge. The next line begins at (100, 60), so the figure doubles back up the right side. The result is a spike below the shape, not a bigger rounded corner.

Orientation 2 shows the same fault in the other direction. With adj at 90 the box sits at (-80, -120), and the quarter starts at (100, -30), above the top edge. The top line ends at (100, 0), so the path climbs out of the bounds before curving back to (10, 60). The cause is the radius and not any one branch, so the cure belongs before the switch, where it covers all four corners at once.

The right ceiling is the full shorter side, not half of it. Half is the usual limit when neighbouring corners are both rounded, because two arcs then share an edge. Here only one corner is rounded, so its arc may use the whole edge. The arc box is twice the radius and can reach past the bounds once adj is over half the shorter side, but only the quarter facing the rounded corner is drawn, and that quarter stays inside. A limit at half would visibly change shapes that draw correctly now.

With the limit in place, the 150000 example gives adj = 60. Orientation 1 runs its arc from (40, 0) to (100, 60), ending exactly on the bottom-right corner, and the bottom edge carries on from there. Orientation 2 runs from (100, 0) to (40, 60). Both are what an adjustment of 100000 gives, so larger values simply stop having any further effect. An adjustment of 80000 still gives 48, because the minimum leaves it alone.

I put the limit ahead of the existing test for adj <= 0. Bounds with no width or height already produce an adj of zero when the adjustment is positive, and taking the minimum with a shorter side of zero keeps it at zero. Those cases still go to the plain rectangle. A negative adjustment on ordinary bounds is also left as it is by a minimum, so the low-end handling needs no second version of itself.

The second fault is in the switch. It has cases for 1, 2, 3 and 4 and nothing else. With orientation 0, the same 100 by 60 bounds and the default adj of 9.6, no case matches, CloseFigure runs on a path with no points, and the caller gets an empty path. Whatever fills or strokes it probably draws nothing, and the shape disappears without any sign of why.

A plain rectangle is the fallback this method already uses when no corner can be rounded, so an orientation that names no corner should get the same. Throwing would turn a stray setting into a failed render, which is harsher than the situation calls for. Defaulting to one of the four corners would invent a choice nobody made. I also prefer a default branch to a range test before the switch, because the cases then remain the single list of orientations that are understood.

While I am in these branches, the point array deserves to go. Each branch fills all five slots of lineStartEnds and then uses three. The two spare ones are meant to be the ends of the arc, which AddArc works out for itself. In orientation 3 one of them is even wrong: slot 3 is set to Right - adj, although the arc at the bottom-left starts adj in from the left. It does no harm only because nothing reads it, yet anyone checking the geometry has to discover that first.

arcRect has a similar problem. It starts at the top-left and every branch except orientation 4 shifts it, and orientation 3 sets X to the right side and then overwrites it with the left. The comment there has to explain that the later assignment wins. Giving each branch its box directly, through the AddArc overload that takes x, y, width and height, removes both the double assignment and the need for that explanation.

What the branches really share is the four square corners of the bounds, so I name those once and let each branch join the three it keeps. I considered a single loop that walks the corners clockwise, but today's figures do not all begin at the same place: orientations 1 and 4 begin with the arc, while 2 and 3 begin at the top-left. A dashed outline takes its phase from the starting point, so a uniform walk could shift the dashes. Keeping the four short branches keeps their order.

In-range shapes therefore come out the same. For orientation 3 with adj at 9.6, the present code ends with a 19.2 square box at (0, 40.8) and sweeps 90 degrees from 90, going from (9.6, 60) to (0, 50.4). The direct form passes those same numbers, preceded by the same two lines along the top and down the right side. The other three branches keep their order of arc and lines in the same way.

Several comments have to follow the code. The header needs to mention the ceiling and the rectangle for other orientations. The notes on orientations 3 and 4 describe how arcRect is moved or left in place, which will no longer mean anything, so they should state where the box sits instead. The notes on 1 and 2 talk about the arc's angles and implicit joins, and those remain true.

Tests should pin the path points for each of the four orientations at the default radius, start point included, since that is the promise of no visible change. For an adjustment of 150000 on 100 by 60, every point should lie inside the bounds and match the result for 100000, allowing a small float tolerance. A value of 80000 should still give a radius of 48, which guards against someone lowering the ceiling to half. Orientations 0 and 5 should each yield the four corners of the rectangle.

@@ -1,9 +1,10 @@
 /*
  * Builds an outline for the bounds with one corner rounded by a quarter arc of radius adj and the
  * other corners left square. adj is the first adjustment value as a fraction of 100000 of the
- * shorter side, or 16 percent of that side by default. AppState.Orientation picks the rounded
- * corner. Each branch adds the arc and the straight edges in clockwise order, and CloseFigure
- * supplies the last edge back to the start.
+ * shorter side, limited to that side, or 16 percent of it by default. AppState.Orientation picks
+ * the rounded corner, and any value other than 1 to 4 gives a plain rectangle. Each branch adds
+ * the arc and the straight edges in clockwise order, and CloseFigure supplies the last edge back
+ * to the start.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,9 @@
             else
                 adj = Math.Min(rect.Width, rect.Height) * 0.16f;
 
+            // Past the shorter side the arc would start or end outside rect, so adj stops there.
+            adj = Math.Min(adj, Math.Min(rect.Width, rect.Height));
+
             // A zero or negative adj would give an arc box of no positive size, so a plain
             // rectangle is returned instead.
             if (adj <= 0)
@@ -46,12 +50,12 @@
 
             adj2 = adj * 2;
 
-            // arcRect starts at the top-left of rect, and each branch moves it into the corner
-            // being rounded.
-            SizeF size = new SizeF(adj2, adj2);
-            RectangleF arcRect = new RectangleF(rect.Location, size);
-
-            PointF[] lineStartEnds = new PointF[5];
+            // The square corners of rect. Each branch joins the three it keeps and rounds the
+            // fourth with a quarter of an arc box of side adj2.
+            PointF topLeft = new PointF(rect.X, rect.Y);
+            PointF topRight = new PointF(rect.Right, rect.Y);
+            PointF bottomRight = new PointF(rect.Right, rect.Bottom);
+            PointF bottomLeft = new PointF(rect.X, rect.Bottom);
             int this_orientationType = AppState.Orientation;
 
             switch (this_orientationType)
@@ -61,15 +65,9 @@
                 // following lines with straight segments.
                 case 1:
                     {
-                        lineStartEnds[0] = new PointF(rect.X, rect.Y);
-                        lineStartEnds[1] = new PointF(rect.Right - adj, rect.Y);
-                        lineStartEnds[2] = new PointF(rect.Right, adj + rect.Y);
-                        lineStartEnds[3] = new PointF(rect.Right, rect.Bottom);
-                        lineStartEnds[4] = new PointF(rect.X, rect.Bottom);
-                        arcRect.X = rect.Right - adj2;
-                        path.AddArc(arcRect, 270, 90);
-                        path.AddLine(lineStartEnds[3], lineStartEnds[4]);
-                        path.AddLine(lineStartEnds[4], lineStartEnds[0]);
+                        path.AddArc(rect.Right - adj2, rect.Y, adj2, adj2, 270, 90);
+                        path.AddLine(bottomRight, bottomLeft);
+                        path.AddLine(bottomLeft, topLeft);
                         break;
                     }
                 // Orientation 2 rounds the bottom-right corner with the 0 to 90 degree quarter.
@@ -77,48 +75,34 @@
                 // implicitly.
                 case 2:
                     {
-                        lineStartEnds[0] = new PointF(rect.X, rect.Y);
-                        lineStartEnds[1] = new PointF(rect.Right, rect.Y);
-                        lineStartEnds[2] = new PointF(rect.Right, rect.Bottom - adj);
-                        lineStartEnds[3] = new PointF(rect.Right - adj, rect.Bottom);
-                        lineStartEnds[4] = new PointF(rect.X, rect.Bottom);
-                        path.AddLine(lineStartEnds[0], lineStartEnds[1]);
-                        arcRect.X = rect.Right - adj2;
-                        arcRect.Y = rect.Bottom - adj2;
-                        path.AddArc(arcRect, 0, 90);
-                        path.AddLine(lineStartEnds[4], lineStartEnds[0]);
+                        path.AddLine(topLeft, topRight);
+                        path.AddArc(rect.Right - adj2, rect.Bottom - adj2, adj2, adj2, 0, 90);
+                        path.AddLine(bottomLeft, topLeft);
                         break;
                     }
-                // Orientation 3 rounds the bottom-left corner. The later X assignment wins, so the
-                // box sits at (Left, Bottom - adj2) and the 90 to 180 quarter is used.
+                // Orientation 3 rounds the bottom-left corner. The box sits at (X, Bottom - adj2)
+                // and the 90 to 180 quarter is used.
                 case 3:
                     {
-                        lineStartEnds[0] = new PointF(rect.X, rect.Y);
-                        lineStartEnds[1] = new PointF(rect.Right, rect.Y);
-                        lineStartEnds[2] = new PointF(rect.Right, rect.Bottom);
-                        lineStartEnds[3] = new PointF(rect.Right - adj, rect.Bottom);
-                        lineStartEnds[4] = new PointF(rect.X, rect.Bottom - adj);
-                        path.AddLine(lineStartEnds[0], lineStartEnds[1]);
-                        path.AddLine(lineStartEnds[1], lineStartEnds[2]);
-                        arcRect.X = rect.Right - adj2;
-                        arcRect.Y = rect.Bottom - adj2;
-                        arcRect.X = rect.Left;
-                        path.AddArc(arcRect, 90, 90);
+                        path.AddLine(topLeft, topRight);
+                        path.AddLine(topRight, bottomRight);
+                        path.AddArc(rect.X, rect.Bottom - adj2, adj2, adj2, 90, 90);
                         break;
                     }
-                // Orientation 4 rounds the top-left corner with arcRect left at rect.Location.
+                // Orientation 4 rounds the top-left corner with the arc box at (X, Y).
                 // CloseFigure draws the left edge from (X, Bottom) up to the arc start at (X, Y +
                 // adj).
                 case 4:
                     {
-                        lineStartEnds[0] = new PointF(adj + rect.X, rect.Y);
-                        lineStartEnds[1] = new PointF(rect.Right, rect.Y);
-                        lineStartEnds[2] = new PointF(rect.Right, rect.Bottom);
-                        lineStartEnds[3] = new PointF(rect.X, rect.Bottom);
-                        lineStartEnds[4] = new PointF(rect.X, adj + rect.Y);
-                        path.AddArc(arcRect, 180, 90);
-                        path.AddLine(lineStartEnds[1], lineStartEnds[2]);
-                        path.AddLine(lineStartEnds[2], lineStartEnds[3]);
+                        path.AddArc(rect.X, rect.Y, adj2, adj2, 180, 90);
+                        path.AddLine(topRight, bottomRight);
+                        path.AddLine(bottomRight, bottomLeft);
+                        break;
+                    }
+                // Any other orientation names no corner to round, so all four stay square.
+                default:
+                    {
+                        path.AddRectangle(rect);
                         break;
                     }
             }
